The text for a measured cylindrical or conical face gives radii or diameters and area, but never how long the face is along its axis. The one extent available, `AxialExtent`, is always the Z size of the bounding box, so for a cylinder lying along X it returns the diameter. Add the axial length to the end of the cylinder and cone texts, and leave it out where it cannot be determined reliably. Callers should also be able to get a face's box extent along an axis they supply. `AxialExtent` must keep its present value, and the plane and sphere texts must not change.

`AxialExtent` is `BoxMaxZ - BoxMinZ`, and its own comment admits that it ignores the face axis. `RootOnAxis`, right below it, does take an axis, so the class already accepts that a part may not be modelled along Z. The root position can therefore be read along any axis, while the extent cannot. `ToString` has the same gap, because its cylinder branch prints radius, area and axis, and its cone branch prints two diameters and area. Neither gives a length, which is the figure that separates two steps of equal diameter.

Take a cylinder of radius 10 mm and length 40 mm lying along X, with a box of 0 to 40 in X and -10 to 10 in Y and Z. Today `AxialExtent` gives 20, which is the diameter, and the text is `圆柱面 R=10.00mm 面积=2513.3mm² 轴向=(1.0,0.0,0.0)`. With the new code, `ExtentOnAxis(1, 0, 0)` gives 40, and the same text ends with ` 轴长=40.00mm`.

The obvious shortcut is to make `AxialExtent` follow the face axis. I leave it alone, because other code probably relies on it as a Z height, and a silent change of meaning would be hard to notice there. A separate `ExtentOnAxis` with the same three parameters as `RootOnAxis` is safer and easy to find. I only extend the comment on `AxialExtent` so that it points to the new method.

`ExtentOnAxis` weights each box side by the absolute axis component, which is the correct projection of a box whatever the signs are. Unlike `RootOnAxis`, it divides by the length of the axis vector, so (0, 0, 2) and (0, 0, -1) both give the plain Z extent. An axis with practically no length has no direction, and the method returns 0 for it instead of dividing by zero.

The projection of a box is not always the length of the cylinder inside it. If the same 40 mm cylinder points along (0.7071, 0.7071, 0), its box is about 42.43 mm in both X and Y, and the projection comes to about 60 mm. Printing that as a length would mislead, so `AxisLengthMm` uses the box only when the cylinder axis is parallel to a coordinate axis. The tolerance is tight, because even a small tilt adds part of the diameter to the projection. I could correct for the tilt using the radius, but that correction holds only for a full cylinder, and a face may cover just part of the circumference.

For a cone I do not use the box or the axis. The program fills the cone radii, centre and half angle from the cone parameters, but I still have to check whether it also sets the axis for cones. If it does not, the axis may stay at its default direction. The radii and the half angle are enough: the height is the radius difference divided by the tangent of the half angle. With radii of 20 mm and 10 mm and a half angle of π/4, the text today is `圆锥面 底径=40.00 顶径=20.00 面积=1332.9mm²`, and the new one adds ` 轴长=10.00mm`. A half angle of 0 gives no height, which also covers a cone whose angle was never filled in.

The length goes at the end of the text, so everything printed today keeps its wording and position. `AxisLengthMm` returns 0 when the length is unknown, and `AxisLengthText` then returns an empty string. It also drops anything that would round to `0.00`. A cylinder whose box was never read has a zero box, so its text stays exactly as it is now.

Tests should pin down the X cylinder at 40 with `AxialExtent` still at 20, and the same cylinder with its axis reversed. They should also cover the tilted cylinder, whose text must carry no length, and the cone at 10 mm. A cylinder with an empty box and a cone with a zero half angle should both give today's text unchanged. Finally, `ExtentOnAxis` needs one case with a non-unit axis and one with (0, 0, 0).

@@ -55,7 +55,8 @@
         public double SphereRadiusMm { get; set; }
 
         /// <summary>
-        /// Uses only the Z extent of the bounding box, whatever the face axis is.
+        /// Uses only the Z extent of the bounding box, whatever the face axis is. ExtentOnAxis
+        /// measures the box along any other axis.
         /// </summary>
         public double AxialExtent => BoxMaxZ - BoxMinZ;
 
@@ -67,17 +68,61 @@
             return RootX * Math.Abs(axisX) + RootY * Math.Abs(axisY) + RootZ * Math.Abs(axisZ);
         }
 
+        /// <summary>
+        /// Extent of the bounding box along the given axis. The axis sign and length do not matter;
+        /// a zero axis gives 0.
+        /// </summary>
+        public double ExtentOnAxis(double axisX, double axisY, double axisZ)
+        {
+            double norm = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            if (norm < 1e-9) return 0;
+            return ((BoxMaxX - BoxMinX) * Math.Abs(axisX)
+                + (BoxMaxY - BoxMinY) * Math.Abs(axisY)
+                + (BoxMaxZ - BoxMinZ) * Math.Abs(axisZ)) / norm;
+        }
+
+        /// <summary>
+        /// Length of a cylinder or cone along its own axis, or 0 when it cannot be determined.
+        /// </summary>
+        public double AxisLengthMm
+        {
+            get
+            {
+                // The box of a tilted cylinder also contains part of its diameter, so only axes
+                // parallel to X, Y or Z are measured.
+                if (SurfaceType == "Cylinder" && IsAxisAligned())
+                    return ExtentOnAxis(AxisX, AxisY, AxisZ);
+                if (SurfaceType == "Cone" && ConeHalfAngleRad > 1e-9)
+                    return Math.Abs((ConeBaseRadiusMm - ConeTopRadiusMm) / Math.Tan(ConeHalfAngleRad));
+                return 0;
+            }
+        }
+
+        private bool IsAxisAligned()
+        {
+            double norm = Math.Sqrt(AxisX * AxisX + AxisY * AxisY + AxisZ * AxisZ);
+            double largest = Math.Max(Math.Abs(AxisX), Math.Max(Math.Abs(AxisY), Math.Abs(AxisZ)));
+            return norm > 1e-9 && largest / norm > 1 - 1e-9;
+        }
+
+        private string AxisLengthText()
+        {
+            // Lengths that would print as 0.00 are left out.
+            double length = AxisLengthMm;
+            return length >= 0.005 ? string.Format(" 轴长={0:F2}mm", length) : "";
+        }
+
         public override string ToString()
         {
             if (SurfaceType == "Cylinder")
-                return string.Format("圆柱面 R={0:F2}mm 面积={1:F1}mm² 轴向=({2:F1},{3:F1},{4:F1})", RadiusMm, AreaMm2, AxisX, AxisY, AxisZ);
+                return string.Format("圆柱面 R={0:F2}mm 面积={1:F1}mm² 轴向=({2:F1},{3:F1},{4:F1})", RadiusMm, AreaMm2, AxisX, AxisY, AxisZ) + AxisLengthText();
             if (SurfaceType == "Plane")
                 return string.Format("平面 面积={0:F1}mm² 法向=({1:F1},{2:F1},{3:F1}) 基准=({4:F1},{5:F1},{6:F1})", AreaMm2, NormalX, NormalY, NormalZ, RootX, RootY, RootZ);
             if (SurfaceType == "Sphere")
                 return string.Format("球面 R={0:F2}mm 面积={1:F1}mm²", SphereRadiusMm, AreaMm2);
             // Cone radii are doubled so the text shows diameters.
             if (SurfaceType == "Cone")
-                return string.Format("圆锥面 底径={0:F2} 顶径={1:F2} 面积={2:F1}mm²", ConeBaseRadiusMm * 2, ConeTopRadiusMm * 2, AreaMm2);
+                return string.Format("圆锥面 底径={0:F2} 顶径={1:F2} 面积={2:F1}mm²", ConeBaseRadiusMm * 2, ConeTopRadiusMm * 2, AreaMm2) + AxisLengthText();
             return $"{SurfaceType} 面积={AreaMm2:F1}mm²";
         }
     }
